When a handler gives up on a message with DontBotherAgainException, the message is deleted for good, even when the queue has an error queue configured. Nobody can then inspect the message or resend it once the cause is fixed. Queue owners should be able to opt in, per queue, to having such messages kept in the error queue. Queues that don't opt in must keep behaving as they do today.

HandleException counts the failure with QueueStatistics.OnFailingMessage, and when TryGetDontBotherAgainException finds something it gives the body a chance to clean up and then calls Transport.DeleteMessage. ErrorQueueName plays no part in that branch. The exception says that another attempt is pointless, which is a good reason to take the message off the working queue, but it does not mean that the content is worthless. An operator who has set up an error queue would probably expect the definitively failed messages to be in it.

I want this to be a choice, because some handlers may well throw this exception precisely to discard a message, and their error queue would start filling up. So I add a boolean property next to ErrorQueueName, MoveToErrorQueueOnDontBotherAgain, which is false unless set. BusService creates queue services with object initialisers and passes them to a configuration callback, so code that configures a queue can turn it on there. QueueServiceConfigurationElement also constructs the service; queues built that way keep the default until that class gets a matching setting, which is separate work.

The obvious shortcut is to call TryRemoveToErrorQueueOrDelete from this branch. It records a failure itself, though, and HandleException has already recorded one, so a single bad message would count twice in the statistics. Calling Transport.MoveToQueue directly, followed by the delete that is already there, keeps the count at one. The move comes after the cleanup hook, so the existing order of cleanup and then removal holds. If a hook changes the body, the copy in the error queue may reflect that, depending on how the transport builds it; that still has to be checked per transport.

A move can fail. I log that failure and let the delete go ahead. Leaving the message in place would look safer, but it would be handed to the handler again after the handler has ruled that out and after cleanup has run. The cost is that a message can still be lost when the error queue is unreachable, and the log entry then holds its verbose string. With the option on but ErrorQueueName null there is nowhere to move to, so the message is simply deleted, as it is now.

Take a queue named orders with ErrorQueueName set to orders-error, and a handler that throws DontBotherAgainException. Today the transport gets one DeleteMessage call and orders-error receives nothing. With the option on, it gets MoveToQueue with orders-error and then DeleteMessage; with the option off, only DeleteMessage, as before. Tests with a fake transport should pin down both of those, the null ErrorQueueName case, and a MoveToQueue that throws, where DeleteMessage must still be called. One more should check that a throwing cleanup hook doesn't prevent the move.

@@ -50,6 +50,13 @@
 
         public string ErrorQueueName { get; set; }
 
+        /// <summary>
+        /// When true, a message whose handler throws DontBotherAgainException is moved to the error
+        /// queue instead of only being deleted. It has no effect while ErrorQueueName is null. The
+        /// default is false.
+        /// </summary>
+        public bool MoveToErrorQueueOnDontBotherAgain { get; set; }
+
         public int MaxDequeueCount { get; set; }
 
         public IQueueTransport Transport { get; set; }
@@ -318,8 +325,9 @@
             {
                 QueueStatistics.OnFailingMessage();
 
-                // A DontBotherAgainException runs the body's cleanup hook and then deletes the
-                // message; an error in the cleanup is logged and the delete still happens.
+                // A DontBotherAgainException runs the body's cleanup hook, moves the message to the
+                // error queue if that is asked for, and then deletes it from this queue; an error in
+                // the cleanup or in the move is logged and the delete still happens.
                 var dontBotherAgainException = TryGetDontBotherAgainException(e);
                 if (dontBotherAgainException != null)
                 {
@@ -335,6 +343,22 @@
                     {
                         Log.ErrorException(string.Format("Failed to clean after previos exception for message {0}", transportMessage.ToVerboseString()), cleanupException);
                     }
+                    // TryRemoveToErrorQueueOrDelete is not used here, because it would count the
+                    // failure a second time.
+                    if (MoveToErrorQueueOnDontBotherAgain && ErrorQueueName != null)
+                    {
+                        if (Log.IsWarnEnabled)
+                            Log.Warn("Message {0} in queue {1} will be moved to the error queue {2} because it won't be processed again", transportMessage.ToVerboseString(), QueueName, ErrorQueueName);
+
+                        try
+                        {
+                            Transport.MoveToQueue(context, ErrorQueueName);
+                        }
+                        catch (Exception moveException)
+                        {
+                            Log.ErrorException(string.Format("Failed to move message {0} to the error queue", transportMessage.ToVerboseString()), moveException);
+                        }
+                    }
                     Transport.DeleteMessage(context);
                 }
                 else
